Callers of the messaging configuration can only obtain a target factory by passing the exact TypeLookup key and hoping it exists; an unknown key just comes back as null, with no explanation. Nothing lets a caller or a diagnostic tool find out which target factory keys the installed TargetFactories configuration actually declares. Add a way to list the available target factory keys, in the order lookups would find them and without duplicates, so callers can validate a key or report the valid choices. Creating a factory by key must keep behaving exactly as it does today.

CreateMessageTargetFactory goes through every *.xml file in the TargetFactories folder, loads each into an XPathDocument, and selects TypeInstance elements under an Implements element whose interface attribute is 'IMessageTargetFactory' and whose TypeLookup attribute equals the key. The first file with a match builds a TypeFactory and returns the object. If no file matches, the result is null. That is the only view into the folder the class offers. TargetFactoriesFolderPath is private, so a caller cannot even walk the files itself without copying the path logic.

The gap shows up as soon as something goes wrong. A caller that gets null for a key cannot tell whether it mistyped the key, whether the configuration file was not deployed, or whether the key lives under another interface. The configuration already holds the answer as TypeLookup attributes. The locator just never exposes it.

I want a public static method, GetMessageTargetFactoryKeys, that returns a string array of every TypeLookup value declared for IMessageTargetFactory across the folder's configuration files. It reads the files the same way as the lookup: Directory.GetFiles on TargetFactoriesFolderPath with "*.xml", then an XPathDocument and navigator per file. It then walks an iterator over the TypeLookup attributes of the matching TypeInstance elements. Going through TargetFactoriesFolderPath means a missing folder or version directory throws the same MessagingBaseException as CreateMessageTargetFactory. The two calls can never disagree about where the configuration lives.

To make sure the listing and the lookup really mean the same elements, I will move the shared part of the XPath, "//Implements[@interface='IMessageTargetFactory']/TypeInstance", into a private constant. The lookup appends "[@TypeLookup='{0}']" and formats in the key. The listing appends "/@TypeLookup". The string the lookup formats stays character for character what it is today. For the key "TestTargetFactory" it is still "//Implements[@interface='IMessageTargetFactory']/TypeInstance[@TypeLookup='TestTargetFactory']". A non-empty key the lookup can find is therefore a key the listing reports.

Order and duplicates need care. CreateMessageTargetFactory stops at the first file that matches, in Directory.GetFiles order. The listing walks the files in that same order and keeps a key only the first time it appears, using ArrayList.Contains before Add. The keys then come back in the order a lookup would meet them, and each appears once even if two files declare it. Take a folder where the first file returned declares "TestTargetFactory" and a later one declares "TestTargetFactory" and "Other". Today the only thing a caller can learn is that CreateMessageTargetFactory("TestTargetFactory") returns an object and CreateMessageTargetFactory("Unknown") returns null. With the new method, the caller gets the two-element array "TestTargetFactory", "Other". The lookup for "TestTargetFactory" still uses the first file. Empty TypeLookup values are skipped, because no lookup can usefully target them. A TypeInstance without the attribute produces no attribute node, so it drops out on its own.

I considered returning null when nothing is found, as GetSupportedMessageBoardProxies does. For a list of names, though, an empty array is the more convenient answer. A caller can test Length, or join the keys into a message, without a null check. The XML comment will state this so nobody assumes the proxy convention. ArrayList and CopyTo are already how the class builds arrays, so I reuse them and need no new imports. System.Collections and System.Xml.XPath are already imported.

I do not want to make TargetFactoriesFolderPath public or add a non-verifying variant alongside it. That would push callers into parsing the configuration format themselves, which is exactly what the locator is meant to hide. Listing the keys answers the real question at the level the class already works at.

The doc comment on CreateMessageTargetFactory gets a seealso pointing to the new method, and its returns text now says that null comes back when no file declares the key. That is what the code already does, so the comment becomes more accurate. The signature, the exceptions and the result of CreateMessageTargetFactory do not change, and the TargetProxy caller keeps working unchanged.

Tests should pin down several things. With the test TargetFactories folder in place, the returned keys contain "TestTargetFactory" and not "Unknown". Every returned key makes CreateMessageTargetFactory return a non-null object. A key declared in two files appears only once. An empty folder gives a zero-length array, not null. When the version folder is missing, the call throws MessagingBaseException, as the lookup already does.

@@ -16,6 +16,12 @@
 	public sealed class MessagingConfigLocator
 	{
 		/// <summary>
+		/// XPath selecting the TypeInstance elements that implement IMessageTargetFactory
+		/// in a target factories configuration file.
+		/// </summary>
+		private const string TargetFactoryInstancesXPath = "//Implements[@interface='IMessageTargetFactory']/TypeInstance";
+
+		/// <summary>
 		/// The root path for message related configuration files
 		/// </summary>
 		static public string VersionFolderPath
@@ -104,7 +110,8 @@
 		/// objects.
 		/// </summary>
 		/// <param name="key">Pertains to TypeLookup attribute of TypeInstance element on configuration file.</param>
-		/// <returns>A target factory object.</returns>
+		/// <returns>A target factory object, or null if no configuration file declares the key.</returns>
+		/// <seealso cref="GetMessageTargetFactoryKeys"/>
 		static public IMessageTargetFactory CreateMessageTargetFactory(string key)
 		{
 			IMessageTargetFactory targetFactory = null;
@@ -113,7 +120,7 @@
 			{
 				XPathDocument doc = new XPathDocument(file);
 				XPathNavigator nav = doc.CreateNavigator();
-                string s = string.Format("//Implements[@interface='IMessageTargetFactory']/TypeInstance[@TypeLookup='{0}']", key);
+                string s = string.Format(TargetFactoryInstancesXPath + "[@TypeLookup='{0}']", key);
 				XPathNodeIterator iter = nav.Select(s);
 				if (iter.Count > 0)
 				{
@@ -128,6 +135,39 @@
 		}
 
 		/// <summary>
+		/// GetMessageTargetFactoryKeys looks at TargetFactories directory and collects the keys
+		/// that CreateMessageTargetFactory can resolve.
+		/// </summary>
+		/// <returns>
+		/// The distinct TypeLookup values of the IMessageTargetFactory type instances, in the order
+		/// the configuration files are searched by CreateMessageTargetFactory.
+		/// An empty array if none is present.
+		/// </returns>
+		static public string[] GetMessageTargetFactoryKeys()
+		{
+			ArrayList keyList = new ArrayList();
+			string[] configFiles = Directory.GetFiles(TargetFactoriesFolderPath, "*.xml");
+			foreach (string file in configFiles)
+			{
+				XPathDocument doc = new XPathDocument(file);
+				XPathNavigator nav = doc.CreateNavigator();
+				XPathNodeIterator iter = nav.Select(TargetFactoryInstancesXPath + "/@TypeLookup");
+				while (iter.MoveNext())
+				{
+					string key = iter.Current.Value;
+					if (key.Length > 0 && !keyList.Contains(key))
+					{
+						keyList.Add(key);
+					}
+				}
+			}
+
+			string[] keys = new string[keyList.Count];
+			keyList.CopyTo(keys);
+			return keys;
+		}
+
+		/// <summary>
 		/// The path to the supported target factories folder path.
 		/// </summary>
 		static private string TargetFactoriesFolderPath
